The shared steps of the library page tests fail without saying what went wrong. A dialog the test did not expect ends in a null reference, a missing entry in the file dialog's tree ends in a bare "no matching element", and a wait that runs out reports only that something was false. Each of these failures should say which button, entry or dialog was involved and what was there instead. A file dialog that never becomes ready should also not be left standing open after the failure. Tests that pass today must keep passing, with every check still made.

These tests drive real dialogs through a few shared steps, so one step going wrong can break many cases at once. When that happens, the failure text is often the only clue, because the dialog itself is gone by the time anyone looks. At present the steps either fall over on a null or a missing element, or stop at an `Assert.True` that carries no message.

`Press` is the clearest case. Its `file` and `other` parameters both default to null, and the callback hands every file dialog to `Pick` with `file` and every other dialog to `other`. If a button opens a dialog the test did not foresee, `other(f)` is a call on null. Take `btnRemove_Click` pressed with neither argument, and suppose it opens a plain `Form` titled Edit: today that is a `NullReferenceException` naming neither the button nor the form. With the new check it reads: btnRemove_Click opened Form "Edit", which the test has no answer for.

The same holds for a file dialog that appears when no file was given. The null travels into `Pick` and probably breaks there, one step away from the cause. I check it in `Press`, because only there is the handler's name at hand. Giving the parameters harmless defaults instead, such as closing an unforeseen dialog, would be worse: the test would carry on past a dialog nobody meant to open, and might even pass.

`TapNode` looks for its entry with `First`, which throws the stock message about no matching element. Suppose it is asked for o12ab while the tree shows Jobs and Points. Today neither the wanted text nor the two that are there appear in the failure. I use `FirstOrDefault` and an assertion that names the wanted entry and lists the texts of the nodes `Shown` returns. That list matters, since a closed folder and a missing file need different remedies, and the list tells them apart.

The two taps in `OpenFromTheTree` are each followed by the same wait for the selection to arrive. I move that wait into `TapNode`, so the check is still made after both taps, but is written once and with a message. The present condition reads `tree.SelectedNode.Text` directly, which is a null reference if nothing is selected at that moment. The new condition treats no selection as not there yet and keeps waiting, and the failure then says that nothing was selected. The summary of `TapNode` has to mention the wait, because the method now does more than tap.

For the waits I want a message built only once the wait has failed. If it were passed straight to `Assert.True`, it would be worked out on success too, and after OK that means asking a dialog that has just closed about its tree. So a small `Expect` takes the condition and a function for the text, and calls the function only when `WaitFor` gives false. It goes through `desktop.Invoke`, since the text reads controls and these belong to the UI thread. The assertion itself stays `Assert.True`, so the kind of failure is the one these waits already produce.

`ShowLoadDialog` waits for two things in one condition: a visible `MyFileDialog`, and a selected node in its tree. When it fails, nobody can tell which was missing. The local `dialog` is assigned afresh each time the condition is tried, so after a failed wait it is null if no dialog was in sight, and set if only the selection was lacking. That is enough to choose between two messages without splitting the wait in two.

That second case has another fault. The method throws before returning, so its caller never receives the dialog and cannot close it, and a modal dialog stays open. `OpenFromTheTree` closes its dialog in a `finally`, but it only enters that block once `ShowLoadDialog` has returned. I therefore cancel the dialog in a `catch` and rethrow, setting `DialogResult.Cancel` as that `finally` does. If there is no dialog, nothing is touched. A bare `throw` keeps the original failure as the one reported.

The last wait, for the dialog to close after OK, now names what was selected when it stayed open. A refused file and a lost tap look alike from outside, and the selection is the first thing I would want to know. The message comes from the same `Selected` helper that `TapNode` uses, so a missing selection is described in the same words in both places.

I add no case that provokes these failures on purpose. How an exception thrown on the UI thread comes back through `desktop.Invoke` still has to be checked, and pinning a message that might be wrapped would make a brittle test. What the existing cases should pin is the passing route: opening a library from the tree still goes through both selection waits and the closing wait, and no dialog with a supplied answer is treated differently.

@@ -70,15 +70,22 @@
         /// <summary>
         /// Taps a button on the UI thread; the file dialog gets file (under filter), the other
         /// dialogs go to other, message boxes get Yes. Returns the message boxes' texts.
+        /// A dialog the test gave no answer for fails it, named with the button that opened it.
         /// </summary>
         List<string> Press(object screen, string handler, string file = null, int filter = 0, Action<Form> other = null)
         {
             return desktop.Invoke(() => Ui.Dialogs(() => ControlLibTests.Tap(screen, handler), DialogResult.Yes, f =>
             {
                 if (f is MyFileDialog)
+                {
+                    Assert.True(file != null, handler + " opened the file dialog, which the test has no file for");
                     Pick((MyFileDialog)f, file, filter);
+                }
                 else
+                {
+                    Assert.True(other != null, handler + " opened " + f.GetType().Name + " \"" + f.Text + "\", which the test has no answer for");
                     other(f);
+                }
             }));
         }
 
@@ -225,12 +232,26 @@
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.IsExpanded ? Shown(n.Nodes) : Enumerable.Empty<TreeNode>()));
         }
 
-        /// <summary>Taps the node of the tree with this text, scrolled into sight.</summary>
+        /// <summary>Waits for the condition; if it does not come, fails with the text worked out then on the UI thread.</summary>
+        void Expect(Func<bool> condition, Func<string> failure)
+        {
+            bool came = desktop.WaitFor(condition);
+            Assert.True(came, came ? null : desktop.Invoke(() => failure()));
+        }
+
+        /// <summary>The tree's selected node, as the failure texts name it.</summary>
+        static string Selected(TreeView tree)
+        {
+            return tree.SelectedNode == null ? "nothing" : "\"" + tree.SelectedNode.Text + "\"";
+        }
+
+        /// <summary>Taps the node of the tree with this text, scrolled into sight, and waits until it is selected.</summary>
         void TapNode(TreeView tree, string text)
         {
             Rectangle at = desktop.Invoke(() =>
             {
-                TreeNode node = Shown(tree.Nodes).First(n => n.Text == text);
+                TreeNode node = Shown(tree.Nodes).FirstOrDefault(n => n.Text == text);
+                Assert.True(node != null, "The tree does not show \"" + text + "\", only: " + string.Join(", ", Shown(tree.Nodes).Select(n => n.Text)));
                 node.EnsureVisible();
                 // The project's folders lie deep: the tree is scrolled across to the node too.
                 ScrollBar across = Ui.Get<ScrollBar>(tree, "hbar");
@@ -239,6 +260,8 @@
                 return node.Bounds;
             });
             desktop.Click(tree, new Point(at.X + at.Width / 2, at.Y + at.Height / 2));
+            Expect(() => tree.SelectedNode != null && tree.SelectedNode.Text == text,
+                () => "Tapped \"" + text + "\" in the tree, but selected is " + Selected(tree));
         }
 
         /// <summary>Taps the screen's open button and waits for the file dialog with a folder selected in its tree.</summary>
@@ -246,8 +269,22 @@
         {
             desktop.Start(() => Ui.Dialogs(() => ControlLibTests.Tap(screen, "btnFileLoad_Click"), DialogResult.Yes, Activate));
             MyFileDialog dialog = null;
-            Assert.True(desktop.WaitFor(() => (dialog = Application.OpenForms.OfType<MyFileDialog>().FirstOrDefault(f => f.Visible)) != null
-                && Ui.Get<TreeView>(dialog, "treeFolder").SelectedNode != null));
+            try
+            {
+                Expect(() => (dialog = Application.OpenForms.OfType<MyFileDialog>().FirstOrDefault(f => f.Visible)) != null
+                    && Ui.Get<TreeView>(dialog, "treeFolder").SelectedNode != null,
+                    () => dialog == null ? "btnFileLoad_Click opened no file dialog" : "The file dialog opened with no folder selected in its tree");
+            }
+            catch
+            {
+                // The caller never gets the dialog, so it is closed here.
+                desktop.Invoke(() =>
+                {
+                    if (dialog != null)
+                        dialog.DialogResult = DialogResult.Cancel;
+                });
+                throw;
+            }
             return dialog;
         }
 
@@ -264,13 +301,11 @@
             try
             {
                 TapNode(tree, folder);
-                Assert.True(desktop.WaitFor(() => tree.SelectedNode.Text == folder));
                 desktop.Press(tree, 0xff53); // XK_Right
                 TapNode(tree, file);
-                Assert.True(desktop.WaitFor(() => tree.SelectedNode.Text == file));
                 Control ok = Ui.Get<Control>(dialog, "btnOK");
                 desktop.Click(ok, new Point(ok.Width / 2, ok.Height / 2));
-                Assert.True(desktop.WaitFor(() => !dialog.Visible));
+                Expect(() => !dialog.Visible, () => "OK left the file dialog open; selected in its tree is " + Selected(tree));
             }
             finally
             {
